The XML language reacts to typing in fixed ways. An equals sign, a colon, the first character of a quoted value and a letter in a new tag name all open the completion prompt, and ">" or "/" runs end-tag completion. A host that finds one of these intrusive, such as the prompt that appears on the colon of a namespace URI inside an attribute value, cannot turn off just that one. Let hosts choose which of these reactions stay active, with colons in tags and colons in values chosen separately. A language nobody configures must behave exactly as it does today.

The typing behaviour of this language lives in `OnDocumentTextChanged`, and each reaction there depends on the typed text and, except for end tags, on the characters or tokens around the caret. Nothing in those conditions asks the host whether it wants the reaction. When the token after an equals sign is in the `Value` lexical state, completion is requested. When the token after a colon is in the `Tag` or the `Value` state, completion is requested. The end-tag auto-completer runs whenever the language has one.

The method is `protected virtual`, so a host can derive a class and override it. That is a blunt tool. Overriding without calling the base loses every reaction at once, and calling the base brings all of them back, including the unwanted one. Keeping the colon reaction in tags and dropping it in values means copying the token checks into the derived class. That is a real gap for a class meant to be used as it is, and at least one text box elsewhere in the program simply constructs the language with `new XmlSyntaxLanguage()`.

The colon shows the problem best. The present condition accepts `XmlLexicalStates.Tag` and `XmlLexicalStates.Value` together, because a qualified name can occur in either place. In a tag, a colon after a prefix nearly always means a qualified name. In a value, it is just as likely to be ordinary text: a URI, a time, a style declaration. One switch for all colons would force a host to give up the useful prompt in order to lose the annoying one, so I want the two states to be separate choices.

I settle on a flags enumeration, `XmlTypingTriggers`, and one public property, `TypingTriggers`, on the language. There are six independent reactions. Six boolean properties would work, but they would spread one idea over six members and make "none" or "everything but this" clumsy to write. With flags, a host writes `XmlTypingTriggers.All & ~XmlTypingTriggers.ColonInValue` and the intent is plain.

I also consider putting the check inside the shared completion request instead of at each reaction. The calls in the equals and colon branches pass only the active view, so that routine has no idea which typed text led to it, and it is reached as a static member, so it has no language instance to ask. It would need both an extra argument and an instance, and the end-tag case never requests completion at all. Checking at each condition keeps the choice beside the rule it governs.

The default matters most for compatibility. The property starts at `All`, which is the union of the six values, so every check passes for a language nobody has configured and each condition reduces to what it says now. The existing construction with no arguments keeps compiling and keeps its behaviour. The new enumeration and property are additions, and no existing signature changes.

Take a caret after the colon in `xmlns="http:`, assuming the token there is in the `Value` state. Under the present lines the second half of the colon condition is true, so completion is requested. Under the new lines with the default, `inValue` is true and the same request is made. With `ColonInValue` cleared, the property holds 0x3B; masked with 0x4 that gives 0, which differs from 0x4, so `inValue` is false. `inTag` is false because the state is not `Tag`, and nothing opens.

Now take a colon after a prefix in an element name, as in `<x:`, with the token in the `Tag` state and the same setting of 0x3B. Masked with 0x2 it gives 0x2, so `inTag` is true and completion is still requested, as it is today. The two inputs differ only in lexical state and now get different answers, which is the whole point of separating them. The comment above the condition says that both states open completion, and that stops being unconditionally true, so it has to be rewritten as well.

For end tags the reaction is the auto-completer and not the prompt, so the flag has to guard that call. I keep the null-conditional call exactly as it stands inside the new check, because the language may still have no auto-completer even when the flag is set. One flag covers both ">" and "/", since they share a single branch and a single action. Splitting them would suggest a distinction the language does not make.

The attribute value reaction needs some care about placement. Its condition is the one that compares the token with `AttributeValueTokenId`, and I add the flag there, not at the outer test for a quote after the caret. The tag-name reaction hangs off that outer test as an `else if`, so narrowing the outer test would let a disabled quote case fall into the tag-name branch. That branch then looks for `>` or white space after the caret, so it would probably do nothing, but I prefer not to depend on that. With the flag in the inner condition, the choice of branch does not change.

The tag-name reaction starts from a single typed letter, and the flag joins that condition. When it is cleared, the reader movement that follows is skipped as well. The local comment there talks about closing tags, but I describe the flag as covering a letter typed as the start of a tag name, because the value should tell a host what it will notice while typing, not which tokens the branch inspects.

The helper `IsTypingTriggerEnabled` compares the masked value with the trigger itself. Every call passes a single flag, so a test for non-zero would give the same result, but equality also behaves sensibly if someone later passes a combination. I do not validate the property. Bits outside the defined values match no check and are harmless, and `None` is a legitimate setting that disables all six reactions.

The property is read each time text is typed, so a change at run time applies from the next typed character, with no need to attach the language again. It does not close a prompt that is already open, and the documentation should not suggest that it does. It also covers only what this method starts in response to typing. A host that requests completion through some other route is probably unaffected, and the remarks on the property say it governs typed text only.

Tests should pin the default first: a new language reports `All`, and each of the six reactions still happens. Then each flag should be cleared on its own, checking that its reaction stops while the others continue. The colon pair deserves explicit cases in both directions, with `ColonInTag` cleared and a colon typed in a value, and the reverse. A last case sets `None` and types an equals sign, a colon, ">", "/", a quoted character and a tag-name letter, expecting neither a prompt nor an inserted end tag.

@@ -12,6 +12,52 @@
   using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt;
 
   /// <summary>
+  /// Specifies the kinds of typed text to which an <see cref="XmlSyntaxLanguage"/> responds.
+  /// </summary>
+  [Flags]
+  public enum XmlTypingTriggers {
+    /// <summary>
+    /// The language does not respond to typed text.
+    /// </summary>
+    None = 0x0,
+
+    /// <summary>
+    /// An equals sign typed before an attribute value opens completion.
+    /// </summary>
+    EqualsSign = 0x1,
+
+    /// <summary>
+    /// A colon typed within a tag, such as after a namespace prefix, opens completion.
+    /// </summary>
+    ColonInTag = 0x2,
+
+    /// <summary>
+    /// A colon typed within an attribute value opens completion.
+    /// </summary>
+    ColonInValue = 0x4,
+
+    /// <summary>
+    /// A "&gt;" or "/" runs the end-tag auto-completer, when the language has one.
+    /// </summary>
+    EndTag = 0x8,
+
+    /// <summary>
+    /// The first character typed between the quotes of an attribute value opens completion.
+    /// </summary>
+    AttributeValueStart = 0x10,
+
+    /// <summary>
+    /// A letter typed as the start of a tag name opens completion.
+    /// </summary>
+    TagName = 0x20,
+
+    /// <summary>
+    /// The language responds to every kind of typed text listed here.
+    /// </summary>
+    All = EqualsSign | ColonInTag | ColonInValue | EndTag | AttributeValueStart | TagName
+  }
+
+  /// <summary>
   /// Represents a syntax language definition for Xml.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
@@ -20,6 +66,30 @@
     /// The token ID found at a quote that follows the caret within an attribute value.
     /// </summary>
     private const int AttributeValueTokenId = 12014;
+
+    /// <summary>
+    /// Gets or sets the kinds of typed text that open a completion prompt or complete an end tag.
+    /// </summary>
+    /// <value>
+    /// A combination of <see cref="XmlTypingTriggers"/> values.
+    /// The default value is <see cref="XmlTypingTriggers.All"/>.
+    /// </value>
+    /// <remarks>
+    /// The value governs typed text only and is read each time text is typed, so a change applies
+    /// from the next typed character. A prompt that is already open is not closed.
+    /// </remarks>
+    public XmlTypingTriggers TypingTriggers { get; set; } = XmlTypingTriggers.All;
+
+    /// <summary>
+    /// Determines whether the language responds to the specified kind of typed text.
+    /// </summary>
+    /// <param name="trigger">The <see cref="XmlTypingTriggers"/> value to look for.</param>
+    /// <returns>
+    /// <c>true</c> if <see cref="TypingTriggers"/> includes the trigger; otherwise, <c>false</c>.
+    /// </returns>
+    private bool IsTypingTriggerEnabled(XmlTypingTriggers trigger) {
+      return ((this.TypingTriggers & trigger) == trigger);
+    }
 
     /// <summary>
     /// Notifies that the specified document is changed.
@@ -62,6 +132,9 @@
     /// </summary>
     /// <param name="editor">The <see cref="SyntaxEditor"/> that is handling the event.</param>
     /// <param name="e">An <see cref="EditorSnapshotChangedEventArgs"/> that contains the event data.</param>
+    /// <remarks>
+    /// Each response to typed text happens only if <see cref="TypingTriggers"/> includes its trigger.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     protected virtual void OnDocumentTextChanged(SyntaxEditor editor, EditorSnapshotChangedEventArgs e) {
       // Only text typed into the active view is handled; programmatic edits, changes made from
@@ -72,7 +145,8 @@
             IToken token = editor.ActiveView.GetReader().Token;
             // After "=" the token at the caret must already be in the Value lexical state, so an
             // "=" typed in content or comments does not open a completion list.
-            if ((token != null) && (token.LexicalStateId == XmlLexicalStates.Value)) {
+            if ((token != null) && (token.LexicalStateId == XmlLexicalStates.Value) &&
+                this.IsTypingTriggerEnabled(XmlTypingTriggers.EqualsSign)) {
               XmlSyntaxLanguage.RequestCompletion(editor.ActiveView);
             }
             break;
@@ -81,9 +155,14 @@
           case ":": {
             IToken token = editor.ActiveView.GetReader().Token;
             // A colon may start a namespace-qualified name either in a tag or in an attribute
-            // value, so both lexical states open completion.
-            if ((token != null) && ((token.LexicalStateId == XmlLexicalStates.Tag) || (token.LexicalStateId == XmlLexicalStates.Value))) {
-              XmlSyntaxLanguage.RequestCompletion(editor.ActiveView);
+            // value. Each lexical state has its own trigger, since a colon in a value is often
+            // plain text, as in a namespace URI.
+            if (token != null) {
+              bool inTag = (token.LexicalStateId == XmlLexicalStates.Tag) && this.IsTypingTriggerEnabled(XmlTypingTriggers.ColonInTag);
+              bool inValue = (token.LexicalStateId == XmlLexicalStates.Value) && this.IsTypingTriggerEnabled(XmlTypingTriggers.ColonInValue);
+              if (inTag || inValue) {
+                XmlSyntaxLanguage.RequestCompletion(editor.ActiveView);
+              }
             }
             break;
           }
@@ -92,7 +171,9 @@
           case "/": {
             // The end-tag auto-completer is optional; when the language has none, typing ">" or
             // "/" does nothing here.
-            this.GetXmlEndTagAutoCompleter() ?.AutoComplete(editor.ActiveView);
+            if (this.IsTypingTriggerEnabled(XmlTypingTriggers.EndTag)) {
+              this.GetXmlEndTagAutoCompleter() ?.AutoComplete(editor.ActiveView);
+            }
             break;
           }
 
@@ -106,7 +187,8 @@
               IToken token = reader.Token;
               // The quote just after the caret must belong to an attribute value token; quotes in
               // element content are ignored.
-              if ((token != null) && (token.Id == AttributeValueTokenId)) {
+              if ((token != null) && (token.Id == AttributeValueTokenId) &&
+                  this.IsTypingTriggerEnabled(XmlTypingTriggers.AttributeValueStart)) {
                 // Stepping back over the typed character lets the next peek see whatever came
                 // before it.
                 reader.ReadCharacterReverse();
@@ -119,7 +201,8 @@
                   return;
                 }
               }
-            } else if ((e.TypedText.Length == 1) && Char.IsLetter(e.TypedText[0])) {
+            } else if ((e.TypedText.Length == 1) && Char.IsLetter(e.TypedText[0]) &&
+                this.IsTypingTriggerEnabled(XmlTypingTriggers.TagName)) {
               // Handle code insight for closing tags (e.g. "</" or "</div" or "</div >")
               if ((ch == '>') || Char.IsWhiteSpace(ch)) {
                 IToken token = reader.Token;
